Renaming or deleting a project in the project centre's local list works only through the right-click menu, so anyone working from the keyboard cannot reach either action. With the list focused and a local project highlighted, F2 should start the rename and Delete should start the deletion. Both should ask the same questions and follow the same rules as the menu does today. Key combinations with Ctrl, Shift or Alt should stay untouched, and nothing should happen when no local project is highlighted. The two menu entries should also show their keys, so that people can discover them.

Rename and delete both live inside lambdas attached to the Click events of two menu items, and those items are created only when the right-click handler builds its ContextMenu. The constructor hooks PreviewMouseRightButtonDown on PaneList and nothing for the keyboard at that point. The whole flow, meaning the name prompt, the blank check, the confirmation and the clearing of the detail view, is therefore tied to a mouse gesture. F2 and Delete are the keys that Windows users expect for these actions on a list, so this is a gap in the list's own job.

The cause is less a missing key hook than the place where the logic sits. A key handler cannot call a lambda buried in a menu that does not exist yet. Copying the two bodies would leave two delete confirmations to keep in step, which is a poor idea for a destructive action. I prefer to lift each body into a private async method that takes the Project, and let the menu and the keys both call it. The prompt texts, the trimming, the destructive confirmation and the order of the calls move over as they are.

Next is which project the keys act on. The right-click handler works with the row it was invoked on, and I could resolve the focused row in a similar way. But a row can probably hold focus without being highlighted, for example after its inline button is clicked, and Delete would then hit a project other than the one that looks selected. PaneList.SelectedItem is what the user sees highlighted, so I take that. It also covers the other lists: PaneList_SelectionChanged clears CompanyList and TodosList on a local pick, and picks there probably clear PaneList in return, which leaves the keys with nothing to act on.

I listen to KeyDown rather than the preview event. KeyDown bubbles up, so if a row ever contains a text box, that box gets Delete first and marks it handled. A preview handler on the list would take the key away from it. ListBox has no use of its own for F2 or Delete, so both arrive at the handler. I set Handled before the await, because setting it after the first suspension would be too late for the routed event. Any other key passes through with Handled untouched, so arrow navigation keeps working.

Modifiers deserve an explicit check. Shift+Delete and Ctrl+Delete mean other things in many programs, and reacting to them here would be a surprise, so the handler returns unless Modifiers is None. The same condition requires a Project as the selected item, so an empty selection returns early as well.

Take a highlighted project named "Alpha". Under the present lines, F2 has no handler here and no prompt appears. Under the new lines the prompt opens with "Alpha" filled in. Typing " Beta " leads to a rename call with "Beta", while typing "Alpha " makes no call, because the trimmed text equals the current name. Those are the outcomes the menu gives now and will go on giving. Delete on the same project opens the confirmation that names "Alpha". Declining it returns before anything is cleared or removed, and accepting clears the detail if that project is on screen and then deletes it.

The menu entries gain InputGestureText values of "F2" and "Del". In WPF that property is only a label and binds nothing, so it cannot fire an action twice. Whether the hint is drawn depends on the menu style in use; the default template shows it, and a custom one probably should be checked. The main window builds this control and subscribes to SessionSelected and SessionCreated, and neither the constructor's parameters nor those events change.

A test should pin down that F2 and Delete reach the same prompts as the menu, that a declined confirmation makes no delete call, that a blank or unchanged name makes no rename call, and that Ctrl+Delete or an empty selection leaves the event unhandled. The prompts are static dialogs, so much of this is probably easiest to verify by hand or through UI automation.

@@ -75,6 +75,7 @@
             };
             PaneList.ItemsSource = _container.Projects;
             PaneList.PreviewMouseRightButtonDown += PaneList_RightClick;
+            PaneList.KeyDown += PaneList_KeyDown;
             // Dispatcher.Invoke runs the sync on the UI thread and waits for it, whichever thread
             // changed the collection.
             _container.Projects.CollectionChanged += (_, _) => Dispatcher.Invoke(SyncAfterListChanged);
@@ -112,6 +113,15 @@
             TodosList.SelectedItem = null;
             _suppress = false;
             ShowDetail(p);
+        }
+        /// <summary>键盘操作当前高亮的本机项目：F2 重命名、Delete 删除，与右键菜单走同一套流程。</summary>
+        private async void PaneList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only the bare keys count; combinations such as Shift+Delete are left alone.
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None || PaneList.SelectedItem is not Project p) return;
+            // Handled is set before the await, while the event is still being routed.
+            if (e.Key == System.Windows.Input.Key.F2) { e.Handled = true; await PromptRenameAsync(p); }
+            else if (e.Key == System.Windows.Input.Key.Delete) { e.Handled = true; await ConfirmDeleteAsync(p); }
         }
         private void ShowDetail(Project? p)
         {
@@ -396,6 +406,24 @@
             if (c != null) SessionCreated?.Invoke(this, c);
         }
 
+        // ---------- 重命名 / 删除（右键菜单与键盘共用） ----------
+        private async Task PromptRenameAsync(Project p)
+        {
+            var name = Helpers.TextPrompt.Show("重命名项目", "项目名称：", p.Name, Window.GetWindow(this));
+            // A blank name, or one that matches the current name after trimming, makes no
+            // rename call.
+            if (string.IsNullOrWhiteSpace(name) || name.Trim() == p.Name) return;
+            await _container.RenameProjectAsync(p.Id, name.Trim());
+        }
+        private async Task ConfirmDeleteAsync(Project p)
+        {
+            if (!ConfirmDialog.Show(Window.GetWindow(this), "删除项目", $"确定删除项目「{p.Name}」吗？\n项目下的会话会降级为普通会话，不会被删除。", "删除", destructive: true)) return;
+            // Clears the detail first when the deleted project is on screen;
+            // SyncAfterListChanged would also clear it once the collection changes.
+            if (_selectedId == p.Id) SelectProject(null);
+            await _container.DeleteProjectAsync(p.Id);
+        }
+
         // ---------- 右键菜单 ----------
         private void PaneList_RightClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -407,24 +435,10 @@
             // is not selected when the menu opens.
             e.Handled = true;
             var menu = new ContextMenu { Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint, PlacementTarget = PaneList, UseLayoutRounding = true, SnapsToDevicePixels = true };
-            var ren = new MenuItem { Header = "重命名" };
-            ren.Click += async (_, _) =>
-            {
-                var name = Helpers.TextPrompt.Show("重命名项目", "项目名称：", p.Name, Window.GetWindow(this));
-                // A blank name, or one that matches the current name after trimming, makes no
-                // rename call.
-                if (string.IsNullOrWhiteSpace(name) || name.Trim() == p.Name) return;
-                await _container.RenameProjectAsync(p.Id, name.Trim());
-            };
-            var del = new MenuItem { Header = "删除项目", Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0x8C, 0x00)) };
-            del.Click += async (_, _) =>
-            {
-                if (!ConfirmDialog.Show(Window.GetWindow(this), "删除项目", $"确定删除项目「{p.Name}」吗？\n项目下的会话会降级为普通会话，不会被删除。", "删除", destructive: true)) return;
-                // Clears the detail first when the deleted project is on screen;
-                // SyncAfterListChanged would also clear it once the collection changes.
-                if (_selectedId == p.Id) SelectProject(null);
-                await _container.DeleteProjectAsync(p.Id);
-            };
+            var ren = new MenuItem { Header = "重命名", InputGestureText = "F2" };
+            ren.Click += async (_, _) => await PromptRenameAsync(p);
+            var del = new MenuItem { Header = "删除项目", InputGestureText = "Del", Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0x8C, 0x00)) };
+            del.Click += async (_, _) => await ConfirmDeleteAsync(p);
             menu.Items.Add(ren);
             menu.Items.Add(del);
             menu.IsOpen = true;
